Start-up is covered by one test, which only checks the debug start with a single titled entry. Nothing checks that a start without saved options keeps the debug lines out of the log, that an entry without a title is listed under its folder name, that no entry appears twice, that each entry's check output carries that entry's own prefix, or that a restart picks up an entry created while the form was open. A regression in how the root is read or named could pass unnoticed. Start-up should get cases for each of these.

The one start-up test writes `ShowDebugMsg=True` into the saved options file, creates an entry folder named `Xml` whose setting gives it the title "Xml entry", and starts the form. It then checks the log for the code page line, the plug-in line and the check output, and checks that an item with the text "Xml entry" exists. That is one path through start-up. Several neighbouring paths are untested.

The first gap is the debug option itself. The test switches it on through the file, but no test shows that the switch does anything. If the form ignored the file and always logged the code page, the existing test would still pass. I want a start with no options file, where `CodePage:` must be missing from the log. In the existing test I also want to confirm that the file reached the static `Common.ShowDebugMsg`. The constructor resets that field to false before every test, because it is a static option that outlives a form. So after a start with the file it should probably read true, and after a start without the file it should stay false.

The second gap is naming. The existing assertion proves the title is used, but not that the folder name is dropped. If the list showed both "Xml" and "Xml entry", nothing would fail. I add `Assert.Null(Item("Xml"))` next to the existing check. Other tests call `Activate("Missing")` on an entry whose setting has only a `FilePath`, so an untitled entry is evidently listed under its folder name, yet no start-up test states that rule. A test with an entry `Plain` and an empty setting, plus a titled entry `Titled` shown as "Shown title", pins down both halves. `Plain` is listed as "Plain", "Shown title" is listed, and "Titled" is not.

The third gap is duplicates. `Item` walks `listView_Item` and returns the first item whose text matches, or null. That is right for finding something to select, but it cannot tell one item from two. If the root were scanned twice, say once on load and once on restart, `Item("One")` would still return the first copy and every check would pass. I add a `Count` helper that walks the same list and counts exact text matches. With three entries `One`, `Two` and `Three` (the last titled "Third"), `Item("One")` returns an item today whether there are one or two copies. `Count("One")` returns 1 for a correct list and 2 for a doubled one, so asserting 1 catches it.

I could have used `Field<ListView>("listView_Item").Items.Count` and compared it with the number of entries. But the list may hold rows that are not entries, such as the ".." row that folder tests activate, so a total count depends on details a start-up test should not fix. Counting per text checks exactly the entries the test made and nothing else. I also considered pulling in LINQ for a one-line count. The file has no `System.Linq` import, and a loop in the style of `Item` keeps the helpers consistent.

The fourth gap is the prefix on check output. The existing test sees "[Xml]:from plugin", but with a single entry a bug that used the wrong entry's name, such as the last one loaded or the first one found, looks the same. Two entries, `First` logging "one" and `Second` logging "two" from their `Plot_Check` functions, settle it. The log must contain "[First]:one" and "[Second]:two", and must contain neither "[First]:two" nor "[Second]:one". I turn debug on for this test as the existing one does. Whether plain `log` output depends on the debug option still has to be checked, and keeping the same setup means this test does not depend on the answer.

The fifth gap is restart. Other tests already call `Start` twice in one test. A second `Start` probably closes the first form and builds a new one, so the new one reads the root afresh. No start-up test shows that an entry written while the first form was open appears after the restart, or that an entry present both times is not listed twice. The test creates `Early`, starts, and checks that `Late` is absent. It then creates `Late`, starts again, and expects `Count` to be 1 for each. I check for `Late` before creating it, not after, so the test does not depend on whether a running form watches the folder.

Writing the options file is now needed in two tests, and the constructor deletes the same file. The path `Path.Combine(Base, "system", "LuaBoard.ini")` appears in full at both places today. I give it a static field, `IniPath`, next to `Base`, and have the constructor delete `IniPath`. I add an `Ini(string text)` helper that writes the text there. The existing test then calls `Ini("ShowDebugMsg=True\n")` and writes the same bytes as before, because `File.WriteAllText` without an encoding is what it used. One path for both the cleanup and the write means a test cannot write the file somewhere the next test's constructor fails to delete.

None of this touches the helpers other test files rely on. `Item` keeps its signature and still returns the first match or null, so calls such as `Assert.NotNull(Item("Old"))` and `Item("game").Index` behave as today. `Select`, `Activate`, `Drop`, `Target` and `WaitForLines` are untouched. `Count` and `Ini` are new private members of the partial class, so sibling files can use them without any change of their own.

The existing test keeps all four of its assertions and gains two: `Common.ShowDebugMsg` must be true, and `Item("Xml")` must be null. That only sharpens it. The test name still fits, since it is about what start logs and lists.

One point needs care in the no-options test. I check only that `CodePage:` is absent, not the plug-in line. The existing test turns debug on before checking both lines, so the code page line is probably debug-only. Whether the plug-in line is debug-only as well is less clear. I also keep an entry `Quiet` in that test and check it is listed, so the test shows that start-up still reads the root without the options file, not just that the log is short.

For a concrete example of the restart case: after the first `Start`, `Count("Early")` is 1 and `Item("Late")` is null. After `Entry("Late", "")` and the second `Start`, a correct form gives `Count("Early")` as 1 and `Count("Late")` as 1. A form that appended to a list kept between instances would give `Count("Early")` as 2. A form that cached the root from the first scan would give `Count("Late")` as 0. Both would fail.

Finally, the header comment says the file holds "one start-up test" and lists the helpers that work the list. Both statements become false, so I rewrite it to speak of the start-up tests and to mention `Ini` and `Count` alongside the existing helpers.

@@ -1,9 +1,9 @@
 /*
- * Shared state and helpers for the partial test class, plus one start-up test. xUnit makes a new
+ * Shared state and helpers for the partial test class, plus the start-up tests. xUnit makes a new
  * instance per test, so the constructor clears the entry root, the saved options and the static
  * Common settings, and gives each test its own temp folder. Start must come before any helper that
- * reaches the form. Field and Raise get private controls and handlers by name, and Item, Select,
- * Activate and Drop work the list as a user would.
+ * reaches the form. Field and Raise get private controls and handlers by name, Ini writes the saved
+ * options a start will read, and Item, Count, Select, Activate and Drop work the list as a user would.
  */
 using System;
 using System.Diagnostics;
@@ -18,6 +18,10 @@
 {
     private static readonly string Base = AppDomain.CurrentDomain.BaseDirectory;
     /// <summary>
+    /// The saved options, which a start reads and the constructor removes.
+    /// </summary>
+    private static readonly string IniPath = Path.Combine(Base, "system", "LuaBoard.ini");
+    /// <summary>
     /// Entries live in the root folder under the test binaries, which all tests share, so each test
     /// wipes it first.
     /// </summary>
@@ -32,7 +36,7 @@
     {
         if (Directory.Exists(items))
             Directory.Delete(items, true);
-        File.Delete(Path.Combine(Base, "system", "LuaBoard.ini"));
+        File.Delete(IniPath);
         // Common holds static options that outlive a form, so a test that changed them would leak
         // into the next one without this reset.
         Common.LuaBoardTitle = "";
@@ -79,6 +83,12 @@
         get { return Field<RichTextBox>("richTextBox_Log").Text; }
     }
 
+    /// <summary>Writes the saved options that the next Start reads.</summary>
+    private void Ini(string text)
+    {
+        File.WriteAllText(IniPath, text);
+    }
+
     /// <summary>An entry folder in the root, with its setting.lua (UTF-16, as LuaBoard writes it) and scripts.</summary>
     private string Entry(string name, string setting, params string[] scripts)
     {
@@ -106,6 +116,20 @@
         return null;
     }
 
+    /// <summary>
+    /// Returns how many list items have exactly this text, so a doubled entry can be told apart.
+    /// </summary>
+    private int Count(string text)
+    {
+        int count = 0;
+        foreach (ListViewItem lvi in Field<ListView>("listView_Item").Items)
+        {
+            if (lvi.Text == text)
+                count++;
+        }
+        return count;
+    }
+
     private LuaItem Select(string text)
     {
         ListViewItem lvi = Item(text);
@@ -152,7 +176,7 @@
     [Fact]
     public void StartLogsTheCodePageAndThePluginAndListsTheEntries()
     {
-        File.WriteAllText(Path.Combine(Base, "system", "LuaBoard.ini"), "ShowDebugMsg=True\n");
+        Ini("ShowDebugMsg=True\n");
         Entry("Xml", "setting.Title = \"Xml entry\"\r\n",
               "import ('System.Xml')\n" +
               "function Plot_Check()\n" +
@@ -168,5 +192,78 @@
         Assert.Contains("Loaded plugin : FommSupportLibrary.dll", Log);
         Assert.Contains("[Xml]:from plugin", Log);
         Assert.NotNull(Item("Xml entry"));
+        // The saved option reaches Common, and the title replaces the folder name in the list.
+        Assert.True(Common.ShowDebugMsg);
+        Assert.Null(Item("Xml"));
+    }
+
+    [Fact]
+    public void StartWithoutAnIniLeavesTheDebugLinesOut()
+    {
+        Entry("Quiet", "");
+        Start();
+
+        // With no saved options the debug option stays off, so the code page line that a debug
+        // start writes must not appear, while the entry is still listed.
+        Assert.False(Common.ShowDebugMsg);
+        Assert.DoesNotContain("CodePage:", Log);
+        Assert.NotNull(Item("Quiet"));
+    }
+
+    [Fact]
+    public void StartNamesAnEntryWithoutATitleAfterItsFolder()
+    {
+        Entry("Plain", "");
+        Entry("Titled", "setting.Title = \"Shown title\"\r\n");
+        Start();
+
+        // An empty setting.lua gives no title, so the folder name stands in; a title replaces it.
+        Assert.NotNull(Item("Plain"));
+        Assert.NotNull(Item("Shown title"));
+        Assert.Null(Item("Titled"));
+    }
+
+    [Fact]
+    public void StartListsEachEntryOnce()
+    {
+        Entry("One", "");
+        Entry("Two", "");
+        Entry("Three", "setting.Title = \"Third\"\r\n");
+        Start();
+
+        Assert.Equal(1, Count("One"));
+        Assert.Equal(1, Count("Two"));
+        Assert.Equal(1, Count("Third"));
+    }
+
+    [Fact]
+    public void StartRunsTheCheckOfEachEntryWithItsOwnPrefix()
+    {
+        Ini("ShowDebugMsg=True\n");
+        Entry("First", "", "function Plot_Check()\n  log('one')\nend\n");
+        Entry("Second", "", "function Plot_Check()\n  log('two')\nend\n");
+        Start();
+
+        // Each check runs in its own entry, so its output carries that entry's folder name and not
+        // the other's.
+        Assert.Contains("[First]:one", Log);
+        Assert.Contains("[Second]:two", Log);
+        Assert.DoesNotContain("[First]:two", Log);
+        Assert.DoesNotContain("[Second]:one", Log);
+    }
+
+    [Fact]
+    public void RestartListsAnEntryMadeWhileTheFormWasOpen()
+    {
+        Entry("Early", "");
+        Start();
+        Assert.Null(Item("Late"));
+
+        Entry("Late", "");
+        Start();
+
+        // The restart reads the root afresh, so the old and the new entry are listed, once each.
+        Assert.Equal(1, Count("Early"));
+        Assert.Equal(1, Count("Late"));
     }
 }
